When a parts list is re-anchored to its home corner, its block stays exactly where the reference drew it, even if part of it lies past the sheet edge or tight against it. Let callers optionally ask for a minimum clearance in millimetres from the sheet edges, with the block shifted only as far as needed. A block too large for that stays put along that direction. Callers that do not ask get today's result.

HeldAt takes the box from BoxOf, checks that it has positive width and height, and passes its first corner and its size to home.Corner.AnchorOf. That changes which corner holds the table but never where the block sits. The box is built from the stored anchor plus summed column widths and row heights divided by the sheet size, so nothing in that arithmetic keeps it between 0 and 1. A list that runs off the reference sheet is re-anchored just as faithfully as one that fits, and a caller has no way to ask for anything better.

I want the clearance to be an optional last argument of HeldAt, in millimetres because the sheet sizes beside it are in millimetres. It has to be nullable instead of defaulting to zero, since zero is a useful request in its own right: keep the block on the sheet, flush if necessary. Leaving it out must mean no movement at all. The planner already calls HeldAt with the corner that Of settles, and that call should keep compiling and keep getting the anchor it gets today. Clamping inside BoxOf would be the wrong spot, because CentreOf reads the same box and a shift there could alter which corner gets chosen in the first place.

Take a box of [0.8, 0.1, 1.1, 0.3] on a 420 by 297 mm sheet. At present AnchorOf receives the origin [0.8, 0.1] with a 0.3 by 0.2 block, so a tenth of the sheet width hangs over the edge. With a 10 mm clearance the horizontal gap is 10 / 420, about 0.024, and the furthest permitted start is about 0.676. The origin becomes roughly [0.676, 0.1], which puts the far side at 410 mm. The vertical start of 0.1 already lies between about 0.034 and 0.766, so it does not move. With a clearance of zero the origin is [0.7, 0.1].

Each direction is handled separately, and the awkward case is a block longer than the space between the two gaps. A box from 0.1 to 1.2 has a furthest start below the gap itself, and Math.Clamp throws when its lower bound exceeds its upper one. I test for that first and keep the drawn start, because no shift can satisfy both ends and choosing one to sacrifice would be arbitrary. The other direction is still adjusted if it fits. Width and height are never altered, and a table without a usable box still comes back unchanged whatever clearance is given.

Tests should pin the omitted argument against the present anchor for an overhanging box, then the 10 mm and zero cases above, a block already clear of every edge, one that overruns the low side, and one too wide to fit but short enough to move vertically. The comment in HeldAt says the anchor is computed for the same box, which holds only without a clearance, so its wording has to change too.

@@ -36,18 +36,26 @@
         return sheet?.Bom is { } bom ? CentreOf(bom, sheet.WidthMm, sheet.HeightMm) : null;
     }
 
-    public static ReferenceTable HeldAt(ReferenceTable bom, PartsListCorner home, double sheetWidthMm, double sheetHeightMm)
+    // edgeGapMm asks for the block to stand at least that far inside every sheet edge; zero only
+    // keeps it on the sheet. Left out, the block stays exactly where the reference draws it.
+    public static ReferenceTable HeldAt(
+        ReferenceTable bom,
+        PartsListCorner home,
+        double sheetWidthMm,
+        double sheetHeightMm,
+        double? edgeGapMm = null)
     {
         double[]? box = BoxOf(bom, sheetWidthMm, sheetHeightMm);
         // With no box, or a box of zero or negative width or height, the table comes back
-        // unchanged. Otherwise the home corner computes a new anchor for the same box, from its
-        // first corner and its width and height; box [0.6,0.1,0.9,0.3] gives origin [0.6,0.1] and
-        // a 0.3 by 0.2 block.
+        // unchanged. Otherwise the home corner computes a new anchor for a box of the same size,
+        // from its first corner and its width and height; with no edge gap, box [0.6,0.1,0.9,0.3]
+        // gives origin [0.6,0.1] and a 0.3 by 0.2 block.
         return box is not null && box[2] > box[0] && box[3] > box[1]
             ? bom with
             {
                 AnchorType = home.AnchorType,
-                Anchor = home.Corner.AnchorOf(new[] { box[0], box[1] }, box[2] - box[0], box[3] - box[1]),
+                Anchor = home.Corner.AnchorOf(
+                    OriginOf(box, sheetWidthMm, sheetHeightMm, edgeGapMm), box[2] - box[0], box[3] - box[1]),
             }
             : bom;
     }
@@ -78,6 +86,24 @@
             UnitConvert.MetersToMm(bom.Size.RowHeightsM.Sum()) / sheetHeightMm);
     }
 
+    // The box's first corner, moved clear of the sheet edges when a gap is asked for.
+    private static double[] OriginOf(double[] box, double sheetWidthMm, double sheetHeightMm, double? edgeGapMm) =>
+        edgeGapMm is { } gap
+            ? new[]
+            {
+                ClearOfEdges(box[0], box[2] - box[0], gap / sheetWidthMm),
+                ClearOfEdges(box[1], box[3] - box[1], gap / sheetHeightMm),
+            }
+            : new[] { box[0], box[1] };
+
+    // The least move along one direction that leaves the gap free at both ends. A block too long
+    // for that keeps the start it has.
+    private static double ClearOfEdges(double start, double length, double gap)
+    {
+        double furthest = 1 - gap - length;
+        return furthest < gap ? start : Math.Clamp(start, gap, furthest);
+    }
+
     private static PartsListCorner? InTheQuadrantOf(double[]? point) => point is null || point.Length < 2
         ? null
         : new PartsListCorner(TableAnchorCorner.Holding(point));
